Turning a remote or external game on or off currently means loading its full settings, rebuilding them with every other value copied across, and saving the whole set. Code that only wants to flip the enabled state has to know which values each kind of game needs, and a forgotten one can be sent as empty. We want callers to be able to enable or disable a game of either kind given just its id, with the other saved settings kept, and to learn whether it worked. Existing loading and saving must behave as before.

The enabled flag of a game can only travel together with everything else today. Both getters hand back a complete settings object inside a CallResult, and the setters take a complete settings object and report whether the call loaded. Nothing sits between those two shapes, so a caller with an id and a wish to disable the game has to do the read, the copying and the write itself.

The copying is where mistakes come in, because the two kinds differ. The remote game's edit dialog saves with an id, an image, an enabled flag and casino parameters. An external game is built from an id, a name, a remote system, an external game id, an image and the flag. A caller that leaves out the image or the external game id gets no compile-time warning if it passes null, and the server would probably take the gap as a real value. That knowledge belongs in the repository, next to the mapping that fills these objects.

I add SetRemoteGameEnabled and SetExternalRemoteGameEnabled, each taking the id and the wanted flag and returning a bool like the existing setters. They read the current settings, construct a new settings object with every value the matching setter needs taken from the loaded one, put in the requested flag, and call that setter. I keep two methods because the server calls for the two kinds are distinct, and an id alone does not tell me which kind it belongs to.

To read the settings inside the class I want something simpler to test than a CallResult. The getters only show me how to produce an empty result, and I would rather not guess how to recognise one. So the bodies of the two getters move into private loaders, LoadRemoteGameSettings and LoadExternalRemoteGameSettings, which return the settings or null when the call did not load. The public getters become thin wrappers that turn null into Empty and wrap anything else. Single still runs inside the loaders, so a loaded result with none or several objects throws as it does now.

Another route is to take the loaded transport, flip its enable field and send the same object back. It looks shorter, but a loaded transport carries more than a save may be meant to carry: the remote getter reads a game name, a remote system and a wallet from it. Sending those back might be harmless, but it would be a new kind of request for the server. Going through the existing setters means the request has the same shape as a save from the edit dialog, which is the behaviour I can rely on.

Take a remote game that is enabled, has some image and carries casino parameters. With the present code, a caller disabling it awaits GetRemoteGameSettings, takes the value out, builds a RemoteGameSettings from its id, image, false and parameters, and saves that. With the new method, SetRemoteGameEnabled(id, false) does the same: the object passed to SetRemoteGameSettings has the loaded Id, Image and CasinoParameters, with false as the flag. If the load fails, the method returns false and the setter is never reached.

For an external game named "Slots" with external id "ext-7" that is disabled, SetExternalRemoteGameEnabled(id, true) passes on "Slots", the loaded remote system, "ext-7", the loaded image and true. I use the Id from the loaded settings and not the argument. The external setter probably also serves creation, since the create action opens its view model with no id, so I want a failed load to stop before that setter. The null check in front of the && ensures it does.

Two behaviours are deliberate. A game already in the wanted state is still saved, so true always means the server took a save, the same meaning the setters give it. And because this is a read followed by a write, a change that someone else saves between the two is overwritten. The edit dialogs have the same window, only much longer, and closing it would need support from the server.

The remote loader still resolves the wallet currency even when only the flag matters. I accept that, because the casino parameters are converted with the wallet id and currency code, and skipping the lookup would mean handing the converter something it does not normally get. The comment at the top of the file also gains a sentence about the enable methods, since its description of getters and setters alone would no longer cover the class.

Tests should pin down that the existing getters still give the same values, including the Enable value an existing test already reads from a remote game. For the new methods, I would flip a game of each kind, read it back, and check that only Enable differs: image and casino parameters for a remote game, name, remote system, external id and image for an external one. A further case should make the load fail and assert a false result with no save sent.

@@ -4,7 +4,8 @@
  * CallResult.Empty when the call did not load. Otherwise they map the one returned transport into
  * a settings object. The setters build a transport from the settings and report only whether the
  * call loaded. Reading a remote game also resolves its currency from its wallet through the
- * session data cache and reduces its type to Casino or Other.
+ * session data cache and reduces its type to Casino or Other. The enable methods read a game's
+ * settings, replace only the enabled flag and save them through the matching setter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,12 +29,24 @@
 
         public async Task<CallResult<RemoteGameSettings>> GetRemoteGameSettings(BLBaseGUID id)
         {
+            var settings = await LoadRemoteGameSettings(id);
+            if (settings == null)
+            {
+                return CallResult<RemoteGameSettings>.Empty;
+            }
+
+            return new CallResult<RemoteGameSettings>(settings);
+        }
+
+        // Returns null when the call did not load.
+        private async Task<RemoteGameSettings> LoadRemoteGameSettings(BLBaseGUID id)
+        {
             // The id goes to the server through PrepareGuid, in the same form the setters use for
             // ids.
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_REMOTE_GAME_SETTINGS, server, new object[] { id.PrepareGuid() });
             if (!result.IsLoaded)
             {
-                return CallResult<RemoteGameSettings>.Empty;
+                return null;
             }
 
             // Exactly one settings object is expected, and Single throws if the loaded result
@@ -48,9 +61,9 @@
             var gameType = Equals(transport.remoteGameType.GetBaseGUID(), Constants.RemoteGameTypes.Casino)
                 ? RemoteGameType.Casino
                 : RemoteGameType.Other;
-            return new CallResult<RemoteGameSettings>(new RemoteGameSettings(transport.guid.GetBaseGUID(), transport.gameName, gameType,
+            return new RemoteGameSettings(transport.guid.GetBaseGUID(), transport.gameName, gameType,
                 transport.remoteSystem.GetBaseGUID(), currencyCode, transport.image, transport.enable,
-                TLConverter.GetCasinoGameParameters(transport.casinoParameters, walletId, currencyCode)));
+                TLConverter.GetCasinoGameParameters(transport.casinoParameters, walletId, currencyCode));
         }
 
         /// <summary>
@@ -71,19 +84,42 @@
             return result.IsLoaded;
         }
 
+        /// <summary>
+        /// Turns the remote game on or off and keeps its image and casino parameters; true when
+        /// the settings were loaded and the server took the change.
+        /// </summary>
+        public async Task<bool> SetRemoteGameEnabled(BLBaseGUID id, bool enable)
+        {
+            var settings = await LoadRemoteGameSettings(id);
+            return settings != null && await SetRemoteGameSettings(
+                new RemoteGameSettings(settings.Id, settings.Image, enable, settings.CasinoParameters));
+        }
+
         public async Task<CallResult<ExternalRemoteGameSettings>> GetExternalRemoteGameSettings(BLBaseGUID id)
+        {
+            var settings = await LoadExternalRemoteGameSettings(id);
+            if (settings == null)
+            {
+                return CallResult<ExternalRemoteGameSettings>.Empty;
+            }
+
+            return new CallResult<ExternalRemoteGameSettings>(settings);
+        }
+
+        // Returns null when the call did not load.
+        private async Task<ExternalRemoteGameSettings> LoadExternalRemoteGameSettings(BLBaseGUID id)
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_EXTERNAL_REMOTE_GAME_SETTINGS, server, new object[] { id.PrepareGuid() });
             if (!result.IsLoaded)
             {
-                return CallResult<ExternalRemoteGameSettings>.Empty;
+                return null;
             }
 
             // External games come back in the same TRemoteGameSettings transport, but here the
             // external id is read and the wallet and casino parameters are not.
             var transport = result.Objects.Cast<TRemoteGameSettings>().Single();
-            return new CallResult<ExternalRemoteGameSettings>(new ExternalRemoteGameSettings(transport.guid.GetBaseGUID(), transport.gameName,
-                transport.remoteSystem.GetBaseGUID(), transport.externalGameId, transport.image, transport.enable));
+            return new ExternalRemoteGameSettings(transport.guid.GetBaseGUID(), transport.gameName,
+                transport.remoteSystem.GetBaseGUID(), transport.externalGameId, transport.image, transport.enable);
         }
 
         /// <summary>
@@ -106,5 +142,18 @@
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_EXTERNAL_REMOTE_GAME_SETTINGS, server, new object[] { transport });
             return result.IsLoaded;
         }
+
+        /// <summary>
+        /// Turns the external game on or off and keeps its other settings; true when the settings
+        /// were loaded and the server took the change.
+        /// </summary>
+        public async Task<bool> SetExternalRemoteGameEnabled(BLBaseGUID id, bool enable)
+        {
+            // A failed load must stop here, so that the setter never sees settings without an id.
+            var settings = await LoadExternalRemoteGameSettings(id);
+            return settings != null && await SetExternalRemoteGameSettings(
+                new ExternalRemoteGameSettings(settings.Id, settings.GameName, settings.RemoteSystemId,
+                    settings.ExternalGameId, settings.Image, enable));
+        }
     }
 }
